On the card billing address page, leaving the CEP field runs the address lookup and then nothing else happens: no field has the cursor, and the user has to find and tap the next one, usually the number, which still has to be typed. Once the lookup finishes, the cursor should land on the first of street, number and district that is still blank. It must stay put when the CEP is blank, when all three are filled, when the user has already gone to another control, or when the page is no longer showing.

The handler for leaving the CEP entry awaits GetCep on the view model and then ends. Nothing in it uses the fact that the address has just been looked up, so after closing the keyboard the user is left with no active field. A lookup probably fills street, district, city and state, which leaves the number as the one thing to type, and that is exactly the field the page can offer next.

The page is the right place for this. Which control holds focus is a view matter, and the view model interface should not have to learn about entries. So I keep the GetCep call as it is and let the handler carry on afterwards with a step that looks at the entries' text. I consider street, number and district in that order. A failed lookup leaves the street blank, so the user starts there and carries on by hand. I leave the complement out because it is probably optional, and stopping there would be a nuisance. City and state I also leave out: a successful lookup should supply both, and a failed one already sends the user to the top of the address.

The main danger is taking focus away from someone. Losing focus on the CEP entry often means that the user tapped something else, and the lookup may end while they are typing an e-mail or choosing a country. So before moving anything I ask whether any control on the page has focus. Checking a fixed list of entries would miss the country picker and would go stale whenever a field is added, so I walk the page content instead: a visual element answers through IsFocused, and a layout passes the question to its children through ILayoutController.

There is a timing trap in that check. If GetCep completes without really waiting, the code after it runs inside the Unfocused event itself, before the newly tapped control has received focus. The page would look idle and the cursor would be pulled away from where the user was going. Yielding once after the lookup lets the focus change settle first. It costs nothing noticeable when the lookup does take time.

Leaving the page during a slow lookup is the other case. Requesting focus on a page that is no longer showing could bring up the keyboard over the next screen, so I track visibility in a flag that OnAppearing sets and OnDisappearing clears. It is set right after the base call, ahead of the awaited phone mask load, so a slow load there does not keep the feature off.

Take a user who types 30000000, closes the keyboard, and gets back the street "Rua Exemplo" and a district. Today the handler returns after GetCep and no field is active. With the new behaviour the CEP has text, nothing is focused, the street is filled and the number is blank, so entryNumero receives focus. If the same user had tapped the e-mail entry instead, that entry reports IsFocused as true and the cursor stays there, just as it does now. A CEP left blank also moves nothing, since whoever skips it has not asked for an address.

GetCep is still called once each time the entry is left, with the same cast on the binding context, and a failure in it still surfaces before any focus step. The page's public surface does not change either: it is registered for injection under IDadosCartaoEnderecoPage, and a finance test reaches its view model through BindingContext, and both keep working. One thing still to check is that the view model writes the address before GetCep completes, because the blank checks read the entries at that point.

Tests should pin down the choice of field: blank street, blank number with a filled street, only the district blank, and all three filled. The cases that must not move focus deserve the same care, namely a blank CEP, another focused control such as the picker, and a lookup that finishes after the page has disappeared. The tapped-elsewhere case with an instantly completed lookup is best tried on a device, because the order of focus events comes from the platform.

@@ -13,11 +13,16 @@
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace SyviRia.Dalberio.Views.Page.Financeiro
 {
     public partial class DadosCartaoEnderecoPage : ContentPage, IDadosCartaoEnderecoPage, IRMSPage
     {
+        // Lets a CEP lookup that ends after the user left the page skip the focus change.
+        private bool _paginaVisivel;
+
         public DadosCartaoEnderecoPage()
         {
             InitializeComponent();
@@ -33,9 +38,16 @@
             set { base.BindingContext = value; }
         }
 
+        protected override void OnDisappearing()
+        {
+            _paginaVisivel = false;
+            base.OnDisappearing();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _paginaVisivel = true;
             (BindingContext as IDadosCartaoEnderecoViewModel).DadosCartao.EscolheuPagamentoAutomatico = false;
             // Awaited so that MascaraTelefoneParametrosRH is loaded before it is read on the next
             // line. Each cast assumes the context implements the interface; otherwise it yields
@@ -153,6 +165,43 @@
         private async void entryCep_Unfocused(object sender, FocusEventArgs e)
         {
             await (BindingContext as IDadosCartaoEnderecoViewModel).GetCep();
+            // A lookup that completes at once would otherwise continue before the control the user
+            // tapped has received focus.
+            await Task.Yield();
+            FocarProximoCampoEndereco();
+        }
+
+        /// <summary>
+        /// Focuses the first blank field among street, number and district. Does nothing when the
+        /// CEP is blank, the page is not showing or the user is already on another control.
+        /// </summary>
+        private void FocarProximoCampoEndereco()
+        {
+            if (!_paginaVisivel || string.IsNullOrWhiteSpace(entryCep.Text) || PossuiFoco(Content))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(entryEndereco.Text))
+            {
+                entryEndereco.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(entryNumero.Text))
+            {
+                entryNumero.Focus();
+            }
+            else if (string.IsNullOrWhiteSpace(entryBairro.Text))
+            {
+                entryBairro.Focus();
+            }
+        }
+
+        private static bool PossuiFoco(Element elemento)
+        {
+            var visual = elemento as VisualElement;
+            var layout = elemento as ILayoutController;
+            return (visual != null && visual.IsFocused)
+                || (layout != null && layout.Children.Any(PossuiFoco));
         }
     }
 }
